When the stored parent links form a loop, this update script writes an object's own id into its Context, so the object is recorded as its own ancestor. With A under B and B under A, A ends up with both ids, and an object that is its own parent gets a Context holding only itself. Context is meant to hold ancestors only. An object on a loop should get every other object on that loop and never itself. Objects that merely hang below a loop, and objects in healthy trees, must get the same Context as today, and the script must still finish on looped data.

The script recomputes each object's Context as the set of its ancestor ids, by climbing a child-to-parent map from the object and adding every parent it meets to a hash set. Three things end the climb: an id that is missing from the map, an empty parent, or a parent that is already in the set. The last one is the guard against loops, and it does its first job, because the set is finite and a repeat always comes.

The trouble is what the guard compares against. The set starts empty and the starting object is never part of it, so when the climb returns to that object, its id looks like a new parent and is added. Only on the second time round does something repeat. The existing comment even describes this for A→B→A, where starting at A collects B, then A, and stops when B repeats. That prevents the endless climb, but it also leaves A among its own ancestors, which contradicts the stated purpose of the script.

With that loop, the present lines give {B, A} for A and {A, B} for B. The new lines give {B} for A and {A} for B. The shortest case is an object whose parent is itself: today the set is {A}, since the first step adds A and the second finds it repeated. Afterwards the set is empty, which is right for an object with no other object above it.

The fix is one extra stop: if the next parent is the object the climb started from, end there without adding it. The existing repeat check has to stay, because a loop can sit above an object that is not part of it. With C→A→B→A, starting at C never returns to C, so only the repeated A ends the climb. C gets {A, B} both before and after, and that is correct, since both really are above it. Dropping the repeat check in favour of the new one would make that case run forever.

I considered two smaller variants. Seeding the set with the starting id would let the existing check catch the return, but the id would then have to be taken out again before the comparison and the write, which is easy to forget. Removing the object's id from the set after the climb gives the right result too, but it hides the rule away from the place where the climb decides to stop. An explicit comparison with the starting id says directly what is meant.

With two different loop conditions, the climb deserves its own method, CollectAncestors, which takes the starting id and the map and returns the set. That keeps the starting id and the moving current id clearly apart, and the update loop then reads as compute, compare, save. The name context stays for the result, so the comparison, the clearing and the AddRange after it work on it as they do now. The parents are still added nearest first. The header comment also needs to say that the object itself is never collected.

The difference reaches stored data only for objects that lie on a loop. One of them whose Context is already correct, say A with {B}, is rewritten with the wrong set today and will be left alone afterwards. One that holds its own id will be corrected. A parent id that is set but has no entry in the map is still collected before the climb ends, as now; whether such dangling ids belong in Context is a separate question, and I leave it as it is. Databases that have already passed this version are probably not visited again, so whether any of them need a later repair still has to be checked.

A test should pin down a plain chain, where the set is all parents up to the root, a root with an empty set, a self-parented object with an empty set, both members of a two-object loop, and an object hanging below such a loop. A loop of three is worth adding, since each member should get exactly the other two. The case below the loop matters most for termination, and the self-parented one most for the new stop.

@@ -1,8 +1,8 @@
 /*
  * Recomputes each object's Context as the set of its ancestor ids. The first pass loads every
  * object's parent into a map. The second pass climbs that map from each object and collects the
- * parents it meets. An object is saved only when the collected set differs from its stored
- * Context, ignoring order.
+ * parents it meets, but never the object itself, even when the parent links form a loop. An
+ * object is saved only when the collected set differs from its stored Context, ignoring order.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,22 +35,7 @@
 
                 foreach (var obj in objectSelectorLimit.EnumerateToUpdate(guidsSelector, CancellationToken.None, 10000))
                 {
-                    var context = new HashSet<Guid>();
-                    var currentId = obj.Id;
-                    while (currentId != Guid.Empty)
-                    {
-                        // The walk ends at a root (empty parent) or at an id missing from the map.
-                        if (!childToParent.TryGetValue(currentId, out var parentId) || parentId == Guid.Empty)
-                            break;
-
-                        // A repeated parent means a cycle, and stopping here prevents an endless
-                        // loop. For example, with A→B→A, starting at A collects B, then A, and
-                        // stops when B repeats.
-                        if (!context.Add(parentId))
-                            break;
-
-                        currentId = parentId;
-                    }
+                    var context = CollectAncestors(obj.Id, childToParent);
 
                     // Comparing without order means a different ordering alone never triggers a
                     // write.
@@ -63,5 +48,32 @@
                 }
             }
         }
+
+        private static HashSet<Guid> CollectAncestors(Guid objectId, Dictionary<Guid, Guid> childToParent)
+        {
+            var ancestors = new HashSet<Guid>();
+            var currentId = objectId;
+            while (currentId != Guid.Empty)
+            {
+                // The walk ends at a root (empty parent) or at an id missing from the map.
+                if (!childToParent.TryGetValue(currentId, out var parentId) || parentId == Guid.Empty)
+                    break;
+
+                // The object lies on a cycle and the walk is back at its start. An object is not
+                // its own ancestor, so with A→B→A, starting at A collects only B.
+                if (parentId == objectId)
+                    break;
+
+                // A repeated parent means a cycle above the object, and stopping here prevents an
+                // endless loop. With C→A→B→A, starting at C collects A, then B, and stops when A
+                // repeats.
+                if (!ancestors.Add(parentId))
+                    break;
+
+                currentId = parentId;
+            }
+
+            return ancestors;
+        }
     }
 }
